Several hardware service tests spell out the same plumbing inline. Checking or writing one control's SMI value means serialising or decoding a whole buffer in each test, and two watchdog tests build the same mocked driver with the same lock key before they get to their own point. The numbers that matter are lost at the end of long lines, and a change to either call has to be repeated in every copy. Please have each of these steps described once, so the tests read as control, value and lock status. Every existing check must stay as strict as it is.

The SMI checks on the sample file and the ones on the XML stub do the same two things. To look at one control they call ReadValues, decode the buffer with SmiHardwareSerialization.FromReadValues, pick the entry with Single on ControlId and compare its SettingValue. To write one control they build a one-element SmiSettingEntry array, run it through ToReadValues and hand the result to WriteValues. The read form occurs three times and the write form twice, differing only in the service, the control id and the value.

The two watchdog tests repeat themselves in a similar way. Each creates a Mock of IDriverWrapper, declares a ulong key of 7 and sets up DeviceIoControl with any control code and that key as the out argument. The only part that belongs to the test is what the call returns: in one test 1 on the first attempt and 0 afterwards, in the other always 0. The key itself plays no visible part in either test, yet a reader has to go past it twice.

None of this is wrong, but it hides the intent. In the sample-file test the interesting facts are that control 19 reads 2 and that control 20 reads 2 once it has been written. Both sit at the far end of long lines made mostly of serializer names. If the way a test reaches a single SMI value ever changes, five lines have to change together, and it is easy to miss one.

I want three small private static helpers at the end of the test class. AssertSmiValue takes the service, the control id and the expected value; WriteSmiValue takes the service, the control id and the value to write; DriverAnsweringTheLock takes a function that supplies the lock status and returns the mock. Keeping the argument order the same for the two SMI helpers means a write and the check that follows it read as a pair, as in WriteSmiValue(smi, 20, 2) followed by AssertSmiValue(smi, 20, 2).

For the read side I could return the value and leave Assert.Equal in the tests. I prefer the helper that asserts, because every use compares the value straight away and nothing else is done with it. The cost is that a failing comparison is raised one frame deeper, but the stack trace still names the calling test and its line, so finding the failure is no harder. The strictness has to survive the move: the helper keeps Single, so a control that is missing or present twice still fails the test instead of being passed over.

The SMI helpers take ISmiHardwareService. The sample-file test already resolves that interface, and the XML stub should fit it as well, since it is one of the implementations of that service. The stub test still constructs XmlSmiStub itself, so it goes on testing that class and not whatever the container happens to hold. Its last check, on the order of the ids 20 and 19 seen by a second stub, looks at the whole list and not at one value, so it stays written out.

For the driver, a plain status argument would serve the test that always gets 0 but not the one that counts its attempts. A Func<long> covers both. The helper has to call that function each time the mocked method runs, not once while the mock is being built; otherwise the counter would move during set-up and every later attempt would get the same answer. Wrapping the call in a lambda inside Returns gives that behaviour.

Two examples show that the results hold. For the stub, writing control 20 with value 3 today serialises one entry and then expects 3U from the decoded list; through the helpers the same entry with ControlId 20 and SettingValue 3 is serialised, and the same lookup must yield 3. For the counting lock, acquires starts at 0, so the first call yields 1 and leaves the counter at 1, and the second yields 0 and leaves it at 2. That sequence is the same under the helper, because the lambda and the local it captures remain in the test.

The second watchdog test also marks the driver as valid and answers a capabilities query. Those set-ups stay where they are, since they are specific to arming the timer. The IsValid set-up now comes after the lock set-up instead of before it, which makes no difference because they concern different members. A test that needs the lock to throw is also better off with its own set-up, as a status function would only obscure that.

No new test is needed, since the existing assertions are what pin the behaviour down. What I need to check is that each expected number, control id and status reaches the helper unchanged, and that no check loses its exactness on the way. No new import should be needed either: the helpers use only the serializer, Moq and xUnit calls the tests already make, plus Func from System.

@@ -67,9 +67,9 @@
             var smi = IoC.Resolve<ISmiHardwareService>();
             // Control 19's SMI value of 2 comes from the file's overrides, and the entry written
             // for control 20 shows up in the next ReadValues.
-            Assert.Equal(2U, SmiHardwareSerialization.FromReadValues(smi.ReadValues()).Single(e => e.ControlId == 19).SettingValue);
-            smi.WriteValues(SmiHardwareSerialization.ToReadValues(new[] { new SmiSettingEntry { ControlId = 20, SettingValue = 2 } }));
-            Assert.Equal(2U, SmiHardwareSerialization.FromReadValues(smi.ReadValues()).Single(e => e.ControlId == 20).SettingValue);
+            AssertSmiValue(smi, 19, 2);
+            WriteSmiValue(smi, 20, 2);
+            AssertSmiValue(smi, 20, 2);
 
             // Mailbox: a write with the write command is read back with the row's read command.
             var mailbox = IoC.Resolve<IOcMailboxService>();
@@ -151,9 +151,9 @@
             // The stub loads the file, which already holds control 19 at 2.
             var stub = new XmlSmiStub(file);
 
-            stub.WriteValues(SmiHardwareSerialization.ToReadValues(new[] { new SmiSettingEntry { ControlId = 20, SettingValue = 3 } }));
-
-            Assert.Equal(3U, SmiHardwareSerialization.FromReadValues(stub.ReadValues()).Single(e => e.ControlId == 20).SettingValue);
+            WriteSmiValue(stub, 20, 3);
+
+            AssertSmiValue(stub, 20, 3);
             // A second stub on the same file finds the written control 20 ahead of the existing
             // 19, so the write reached the file as well as memory.
             Assert.Equal(new uint[] { 20, 19 }, SmiHardwareSerialization.FromReadValues(new XmlSmiStub(file).ReadValues()).Select(e => e.ControlId));
@@ -162,11 +162,9 @@
         [Fact]
         public void AWatchdogLockThatCouldNotBeAcquiredIsNotKept()
         {
-            var driver = new Mock<IDriverWrapper>();
-            ulong key = 7;
             int acquires = 0;
             // The lock call returns 1 the first time and 0 afterwards, and counts each attempt.
-            driver.Setup(d => d.DeviceIoControl(It.IsAny<uint>(), out key)).Returns(() => acquires++ == 0 ? 1L : 0L);
+            var driver = DriverAnsweringTheLock(() => acquires++ == 0 ? 1L : 0L);
             var watchdog = new PchWatchdogService(driver.Object);
 
             Assert.False(watchdog.IsRunning);
@@ -180,10 +178,9 @@
         [Fact]
         public void TheWatchdogIsArmedForTheLongestTimeoutTheDriverTakes()
         {
-            var driver = new Mock<IDriverWrapper>();
+            // The lock call returns 0 every time.
+            var driver = DriverAnsweringTheLock(() => 0L);
             driver.Setup(d => d.IsValid).Returns(true);
-            ulong key = 7;
-            driver.Setup(d => d.DeviceIoControl(It.IsAny<uint>(), out key)).Returns(0L);
             // The capabilities query returns a timeout range of 5 to 600 with a resolution of 1.
             var capabilities = new IccWdtCapabilitiesStruct { MinimumTimeoutPeriod = 5, MaximumTimeoutPeriod = 600, TimeoutResolution = 1 };
             driver.Setup(d => d.DeviceIoControl(It.IsAny<uint>(), It.IsAny<object>(), out capabilities)).Returns(0L);
@@ -296,5 +293,36 @@
 
             Assert.False(simulator.IsGt4Enable);
         }
+
+        /// <summary>
+        /// Reads the SMI values through the service and checks the value of one control, which must
+        /// be listed exactly once.
+        /// </summary>
+        private static void AssertSmiValue(ISmiHardwareService smi, uint controlId, uint expected)
+        {
+            var entries = SmiHardwareSerialization.FromReadValues(smi.ReadValues());
+            Assert.Equal(expected, entries.Single(e => e.ControlId == controlId).SettingValue);
+        }
+
+        /// <summary>
+        /// Writes the value of one control through the service, as a buffer with a single entry.
+        /// </summary>
+        private static void WriteSmiValue(ISmiHardwareService smi, uint controlId, uint value)
+        {
+            var entry = new SmiSettingEntry { ControlId = controlId, SettingValue = value };
+            smi.WriteValues(SmiHardwareSerialization.ToReadValues(new[] { entry }));
+        }
+
+        /// <summary>
+        /// A driver whose lock call hands out the key 7 and returns the given status. The status is
+        /// asked for anew on each call, so a test can vary it or count the attempts.
+        /// </summary>
+        private static Mock<IDriverWrapper> DriverAnsweringTheLock(Func<long> status)
+        {
+            var driver = new Mock<IDriverWrapper>();
+            ulong key = 7;
+            driver.Setup(d => d.DeviceIoControl(It.IsAny<uint>(), out key)).Returns(() => status());
+            return driver;
+        }
     }
 }
